The navigation model only exposes the position, horizontal and vertical dilution of precision as raw numbers. Every view or presenter that wants to tell the user whether the current fix is trustworthy has to invent its own thresholds, and a value of zero, which is what an unset value looks like, reads as a perfect fix. We want a shared, well-defined way to turn each of these three values into the usual qualitative rating: ideal, excellent, good, moderate, fair or poor. A missing or invalid value should be reported as unknown. Existing implementations and callers of the model must keep working unchanged.

The interface carries three dilution of precision values, VerticalDOP, HorizontalDOP and PositionDOP, all plain doubles with getters and setters. Nothing in it says what a given number means for the quality of the fix. A presenter that shows a measurement or satellite screen gets, for example, 1.8 or 7.5 and must decide on its own whether that is good. That leads to duplicated, probably inconsistent thresholds. Worse, a double left at its default of zero, or a NaN coming from an incomplete sentence, would look better than any real value under a naive "smaller is better" comparison.

The need is a single qualitative scale that every consumer of INavigationModel can share. The commonly used scale for dilution of precision has six bands. Up to 1 is ideal, up to 2 is excellent, up to 5 is good, up to 10 is moderate, up to 20 is fair, and anything above that is poor. I want a seventh value, Unknown, for numbers that cannot be a real dilution: zero, negatives and NaN.

The obvious first idea is to add three rating properties to the interface itself. That would force NavigationModel, the one implementation I know of, to implement them, and any test doubles as well. It would also put pure classification logic into a class whose job is holding state. The assembly uses System.Device.Location, so it is probably a .NET Framework project, and default interface members are then not available to keep implementers untouched. So the interface members stay exactly as they are. I put the rating next to the interface instead: an internal enum, DilutionOfPrecisionRating, placed before the interface, and an internal static class, NavigationModelExtensions, placed after it. The class holds one pure function, RateDilution(double), and three extension methods, GetPositionRating, GetHorizontalRating and GetVerticalRating. Each one reads the matching property of the model and passes it to RateDilution.

Extension methods fit well here. Consumers already hold an INavigationModel reference; MeasurementPresenter keeps one in a readonly field and SatellitePresenter receives one. They can call navigationModel.GetPositionRating() without a cast and without knowing the implementing type. Because the methods only read the public getters, the classification works the same for any implementation. RateDilution stays public on its own so a value that did not come from a model, for example a number straight out of a parsed sentence, can be rated with the same thresholds.

The bands need exact boundaries, and I make every upper bound inclusive. With the present lines, a PositionDOP of 2.0 is just the number 2.0. With the new lines it rates as Excellent, while 2.0001 rates as Good. A value of exactly 1 is Ideal, 5 is Good, 10 is Moderate and 20 is Fair. Anything greater than 20, including positive infinity, is Poor. I write this as a chain of less-or-equal comparisons in ascending order, so each value falls into the first band whose upper bound it does not exceed. The enum documentation states the same boundaries, so a reader does not have to look into the method.

The invalid cases come before the chain. double.IsNaN(dilution) || dilution <= 0 returns Unknown. That matters because NaN fails every comparison in the chain and would otherwise drop through to Poor, which is wrong and misleading. Zero is the value a freshly constructed model probably reports before any GSA data has arrived. Today a display would show 0 as if it were the best fix possible; with the rating it shows Unknown. Negative numbers cannot come from a receiver, so they are treated the same way rather than as ideal.

Two worked examples show the difference. Take a model whose HorizontalDOP is 0.9 and whose VerticalDOP is 7.5. Today the caller sees only 0.9 and 7.5 and has to interpret them itself. With the new lines, GetHorizontalRating returns Ideal because 0.9 ≤ 1, and GetVerticalRating returns Moderate because 7.5 is above 5 and at most 10. For a model that has not received any GSA data and still reports PositionDOP 0, today's reading is a deceptively perfect 0. The new GetPositionRating returns Unknown.

Beyond the two new types, I add a seealso reference on each of the three DOP property summaries pointing to its rating helper. Someone reading the interface then finds the shared scale instead of writing another set of thresholds. The existing summaries keep their wording, and no signature, event or setter changes. Every caller that updates satellites, location or direction compiles and behaves exactly as before. The enum and class are internal, like the interface, so nothing leaks outside the assembly.

I deliberately leave FixMode out of the rating. Its type is Gsa.Mode, and combining it with dilution into one overall "fix quality" would mean guessing at semantics the interface does not state. The dilution scale is well known and self-contained, so it is the one piece worth standardising now.

A test should pin down RateDilution at each boundary and just above it: 1, 1.0001, 2, 2.0001, 5, 5.0001, 10, 10.0001, 20 and 20.0001. It should also cover the invalid inputs 0, -1 and double.NaN, which must give Unknown, and double.PositiveInfinity, which must give Poor. A second group should use a small fake INavigationModel with three different DOP values. It should check that GetPositionRating, GetHorizontalRating and GetVerticalRating each read their own property, so a mix-up between horizontal and vertical is caught.

@@ -4,6 +4,47 @@
     using System.Collections.Generic;
     using System.Device.Location;
     using NmeaParser.Nmea;
+
+    /// <summary>
+    /// Qualitative rating of a dilution of precision value.
+    /// </summary>
+    internal enum DilutionOfPrecisionRating
+    {
+        /// <summary>
+        /// No valid value available (zero, negative or not a number).
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Value up to 1.
+        /// </summary>
+        Ideal,
+
+        /// <summary>
+        /// Value above 1 up to 2.
+        /// </summary>
+        Excellent,
+
+        /// <summary>
+        /// Value above 2 up to 5.
+        /// </summary>
+        Good,
+
+        /// <summary>
+        /// Value above 5 up to 10.
+        /// </summary>
+        Moderate,
+
+        /// <summary>
+        /// Value above 10 up to 20.
+        /// </summary>
+        Fair,
+
+        /// <summary>
+        /// Value above 20.
+        /// </summary>
+        Poor,
+    }
 
     /// <summary>
     /// Interface for the navigation model.
@@ -49,16 +90,19 @@
         /// <summary>
         /// Gets or sets the verical dilution of precision.
         /// </summary>
+        /// <seealso cref="NavigationModelExtensions.GetVerticalRating(INavigationModel)"/>
         double VerticalDOP { get; set; }
 
         /// <summary>
         /// Gets or sets the horizontal dilution of precision.
         /// </summary>
+        /// <seealso cref="NavigationModelExtensions.GetHorizontalRating(INavigationModel)"/>
         double HorizontalDOP { get; set; }
 
         /// <summary>
         /// Gets or sets the position dilution of precision.
         /// </summary>
+        /// <seealso cref="NavigationModelExtensions.GetPositionRating(INavigationModel)"/>
         double PositionDOP { get; set; }
 
         /// <summary>
@@ -98,4 +142,51 @@
 
         event EventHandler<EventArgs> SatelliteInfoChanged;
     }
+
+    /// <summary>
+    /// Rating helpers for the dilution of precision values of a navigation model.
+    /// </summary>
+    internal static class NavigationModelExtensions
+    {
+        /// <summary>
+        /// Rates a dilution of precision value. Upper bounds of each rating are inclusive.
+        /// </summary>
+        /// <param name="dilution">The dilution of precision value.</param>
+        /// <returns>The rating, or <see cref="DilutionOfPrecisionRating.Unknown"/> if the value is not positive or not a number.</returns>
+        public static DilutionOfPrecisionRating RateDilution(double dilution)
+        {
+            if (double.IsNaN(dilution) || dilution <= 0)
+            {
+                return DilutionOfPrecisionRating.Unknown;
+            }
+
+            return dilution <= 1 ? DilutionOfPrecisionRating.Ideal
+                : dilution <= 2 ? DilutionOfPrecisionRating.Excellent
+                : dilution <= 5 ? DilutionOfPrecisionRating.Good
+                : dilution <= 10 ? DilutionOfPrecisionRating.Moderate
+                : dilution <= 20 ? DilutionOfPrecisionRating.Fair
+                : DilutionOfPrecisionRating.Poor;
+        }
+
+        /// <summary>
+        /// Gets the rating of the position dilution of precision.
+        /// </summary>
+        /// <param name="model">The navigation model.</param>
+        /// <returns>The rating of <see cref="INavigationModel.PositionDOP"/>.</returns>
+        public static DilutionOfPrecisionRating GetPositionRating(this INavigationModel model) => RateDilution(model.PositionDOP);
+
+        /// <summary>
+        /// Gets the rating of the horizontal dilution of precision.
+        /// </summary>
+        /// <param name="model">The navigation model.</param>
+        /// <returns>The rating of <see cref="INavigationModel.HorizontalDOP"/>.</returns>
+        public static DilutionOfPrecisionRating GetHorizontalRating(this INavigationModel model) => RateDilution(model.HorizontalDOP);
+
+        /// <summary>
+        /// Gets the rating of the vertical dilution of precision.
+        /// </summary>
+        /// <param name="model">The navigation model.</param>
+        /// <returns>The rating of <see cref="INavigationModel.VerticalDOP"/>.</returns>
+        public static DilutionOfPrecisionRating GetVerticalRating(this INavigationModel model) => RateDilution(model.VerticalDOP);
+    }
 }
